The result screen reveals everything on its first frame. The score, the verdict label, the win or lose sound, the new-best tip and the Next button all appear at once, and with ads on the banner and interstitial fire in that same frame, so an interstitial can cover the result before the player has read it. The result should instead be revealed in stages. The score counts up to its final value, then the verdict and its sound, the new-best tip and the buttons appear, and only then the ads. A tap or Escape should skip the count, and progress must still be saved immediately.

Today `Start` does everything at once. It writes `DataInGame.Instance._Score` straight into `_LabelScore` and compares the score with the saved best. On a strict improvement it saves the best, activates `_LabelBestScoreTip` and submits the summed best scores. It then decides win or loss against `_LevelTargetScore`, plays `playSFXWin` or `playSFXLose`, toggles `_LabelWin` and `_LabelLose`, and sets `_ButtonNext` active or inactive. It also raises `MaxLevel` after a win on the highest unlocked level, consumes the revive flag, localizes labels and runs the ad block last. All of it happens in the frame the scene loads. The sound plays over a screen the player has not taken in yet. When `_AdShowCount` is 0 with `ShowAd` on, the interstitial opens on top of a result the player never got to see.

I want to separate two things that are tangled today: deciding the outcome and presenting it. Deciding must stay in `Start` and stay immediate. That covers the best-score save, the leaderboard submit, the `Umeng.GA` calls and the `MaxLevel` unlock. If the player leaves in the first half second, none of that may be lost. Presenting becomes a short timed sequence. The score counts from 0 to the final value over `_CountDuration` seconds. After that the verdict label and its sound appear, along with the new-best tip, the Next button, the revive button and finally the ads.

To carry the decisions from `Start` to the end of the reveal, I record them in a few private fields. `_FinalScore` holds the score. `_IsWin` holds the branch taken. `_IsNewBest` holds the strict-improvement test. `_ShowNext` and `_ShowVideo` hold what the two buttons should end up as. The win branch computes `_ShowNext` as `_CurLevel<90`, exactly as the old if/else did. The loss branch computes it as `_CurLevel < PlayerPrefs.GetInt("MaxLevel")`. In the win branch it is computed before `MaxLevel` is raised, just as the old button toggle ran before that raise, so the loss-branch semantics and the level-90 rule do not move.

The revive button needs more care. The old code deactivated `_ButtonVideo` only when `_IsFirstRevive` was already false. On a first result it left the button in whatever state the scene built it with. To end in exactly that state, I take `_ShowVideo` from `_ButtonVideo.gameObject.activeSelf` when the flag is true, and use false otherwise. Then I hide the button for the duration of the reveal and restore `_ShowVideo` at the end. The new-best tip follows the same idea: it is touched only when `_IsNewBest` is true. It is hidden during the count and activated at the end. Without a new best it is left alone, as before.

Hiding the video button during the reveal matters for the ads too. If the player could start a video mid-count, finishing the reveal would also try to show an interstitial, and the two would collide. With the button hidden, that cannot happen. Next is hidden the same way, so `Button_Next` needs no extra handling. Its comment now says that `Start` decides whether Next will show, rather than that `Start` shows it.

I drive the count from `Update` with a start timestamp rather than a coroutine, because the class already polls input in `Update` and has no coroutines. I use `Time.realtimeSinceStartup` rather than `Time.time` or the delta time. The game scene may well leave `timeScale` altered, and a count that never advances would lock the screen. Progress is `Mathf.Clamp01(elapsed / _CountDuration)`. The label shows `Mathf.RoundToInt(_FinalScore * progress)`. Once progress reaches 1, `FinishReveal` runs and writes the exact final value.

As an example, take score 250, target 200, saved best 180 and `_CountDuration` 1. Today the first frame shows 250, best 250, the tip, the win label, the win sound and Next. With the change, the first frame shows 0 with best 180, because I display the previous best until the reveal ends. At about 0.5 seconds the score label reads 125. At 1 second it reads 250, best switches to 250, and the tip, win label, win sound and Next appear, followed by the banner. The best score was already saved in the first frame either way.

Skipping matters, because nobody wants to wait on every retry. While revealing, `Update` treats Escape or `Input.GetMouseButtonDown(0)` as a skip: it calls `FinishReveal` and returns. Returning is what keeps the same Escape press from also reaching the old exit branch, which shows the 103 interstitial and calls `exitGame`. After the reveal, Escape behaves exactly as before. A tap on a visible button such as Home also counts as a skip on its press. The button's own handler fires later, on release. That ordering is harmless because `FinishReveal` returns early once `_IsRevealing` is false.

The leaving buttons Home, Restart, Shop and Level each call `FinishReveal` first. This keeps ad accounting honest. The old ad block moves unchanged into `ShowResultAds`, which increments `_AdShowCount` and may show the interstitial. If a player could leave mid-reveal without it running, the one-in-five cadence would drift. In `Button_Restart` the call comes before `closeBanner`, so a banner shown by the finished reveal is closed again, matching today's behaviour of that button. `Button_Home` never closed the banner, and it still does not.

Edge cases come next. A score of 0 or below has nothing to count, and a `_CountDuration` of 0 would divide by zero while one below 0 would never finish. In both cases `Start` finishes the reveal immediately. I set `_IsRevealing` to true before that check so that `FinishReveal` does not bail out. For a score of 0 against any positive target, the screen therefore appears at once, with the lose label, the lose sound and the ads, just as today. `FinishReveal` is also idempotent, so a skip and a timeout in the same frame cannot play the sound or count an ad twice.

Localization still runs in `Start`, before the reveal begins. Setting the text of `_LabelWin` and `_LabelLose` while they are inactive is fine, because NGUI labels keep their text. In `Start`, the first read of the saved best now goes into a local `oldBestScore`, which the strict comparison reuses. The rule that a tie is neither saved nor submitted is unchanged.

I considered two alternatives the code hints at. One is keeping the reveal but leaving the ad block in `Start`. That would not solve the main complaint, since the interstitial would still cover the score. The other is deferring the saves until the reveal ends. That would risk losing a best score or an unlock when the player leaves quickly. Splitting decision from presentation avoids both problems.

The header comment has to describe the staged reveal and that ads now follow it. `_CountDuration` is public so the count's length can be tuned in the scene. The scene builder assigns only the existing fields, so the default of 1 second applies there.

A test should pin down several things. With `_CountDuration` 1 and a winning score, the labels show 0 and the previous best first. The win label, Next button and sound are absent until the reveal ends. The saved best and `MaxLevel` are already updated on the first frame. A single Escape during the count finishes the reveal without calling `exitGame`. Pressing Restart mid-count advances `_AdShowCount` exactly once. A first-run result restores the video button to its built state, and a post-revive result keeps it hidden.

@@ -1,10 +1,13 @@
 /*
  * Builds the result screen from the run stored in DataInGame. It saves a new best score and
  * submits the total of all best scores, decides win or loss against the level target, unlocks the
- * next level and localizes labels. The revive button is offered once per run through
+ * next level and localizes labels. All progress is saved at once, but the result is revealed in
+ * stages: the score counts up from 0 over _CountDuration seconds, then the verdict, its sound, the
+ * new best tip and the Next and revive buttons appear. A tap or Escape skips the count, and every
+ * leaving button finishes the reveal first. The revive button is offered once per run through
  * _IsFirstRevive, which every leaving button but the video resets to true. With ShowAd on, a
- * banner shows each time and an interstitial every fifth result screen. A video watched to the end
- * sets _IsRevive and reloads the game scene.
+ * banner shows each time and an interstitial every fifth result screen, once the reveal ends. A
+ * video watched to the end sets _IsRevive and reloads the game scene.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -21,14 +24,31 @@
 	public SpriteRenderer					_Background;
 	public Transform						_ButtonNext;
 	public Transform						_UIRoot;
+	// Seconds the score takes to count up; 0 or less shows the result at once.
+	public float							_CountDuration = 1.0f;
+
+	bool									_IsRevealing;
+	float									_RevealStartTime;
+	int										_FinalScore;
+	bool									_IsWin;
+	bool									_IsNewBest;
+	bool									_ShowNext;
+	bool									_ShowVideo;
 
 	void Start () {
-		_LabelScore.text = ""+DataInGame.Instance._Score;
+		_FinalScore = DataInGame.Instance._Score;
+		// The score starts at 0 and counts up in Update.
+		_LabelScore.text = "0";
 		_LabelLevelNum.text = ""+DataInGame.Instance._CurLevel;
+		int oldBestScore = DataGame.Instance.LoadBestScore(DataInGame.Instance._CurLevel);
+		// The previous best stays on screen until the reveal ends.
+		_LabelBestScore.text = ""+oldBestScore;
 		// The score must beat the saved best strictly; a tie is neither saved nor submitted.
-		if(DataInGame.Instance._Score > DataGame.Instance.LoadBestScore(DataInGame.Instance._CurLevel)){
+		_IsNewBest = DataInGame.Instance._Score > oldBestScore;
+		if(_IsNewBest){
 			DataGame.Instance.SaveBestScore(DataInGame.Instance._Score, DataInGame.Instance._CurLevel);
-			_LabelBestScoreTip.gameObject.SetActive(true);
+			// The tip appears when the reveal ends.
+			_LabelBestScoreTip.gameObject.SetActive(false);
 			int totalScore = 0;
 			// Sums BestScore1 to BestScore90; unplayed levels read as 0.
 			for(int i=0;i<90;i++){
@@ -40,16 +60,9 @@
 		// score above it plays the bigger success sound.
 		if(DataInGame.Instance._Score >= DataInGame.Instance._LevelTargetScore[DataInGame.Instance._CurLevel-1]){
 			Umeng.GA.FinishLevel(DataInGame.Instance._CurLevel.ToString());
-			AudioController.Instance.playSFXWin();
-			_LabelWin.gameObject.SetActive(true);
-			_LabelLose.gameObject.SetActive(false);
+			_IsWin = true;
 			// Level 90 is the last, so it gets no Next button.
-			if(DataInGame.Instance._CurLevel<90){
-				_ButtonNext.gameObject.SetActive(true);
-			}
-			else{
-				_ButtonNext.gameObject.SetActive(false);
-			}
+			_ShowNext = DataInGame.Instance._CurLevel<90;
 
 			// MaxLevel rises only when the highest unlocked level is won, so with MaxLevel 12,
 			// winning level 12 gives 13 and winning level 5 changes nothing.
@@ -59,23 +72,23 @@
 		}
 		else{
 			Umeng.GA.FailLevel(DataInGame.Instance._CurLevel.ToString());
-			AudioController.Instance.playSFXLose();
+			_IsWin = false;
 			// After a loss, Next is still offered for a level already cleared, since the one after
 			// it is unlocked.
-			if(DataInGame.Instance._CurLevel < PlayerPrefs.GetInt("MaxLevel")){
-				_ButtonNext.gameObject.SetActive(true);
-			}
-			else{
-				_ButtonNext.gameObject.SetActive(false);
-			}
-			_LabelWin.gameObject.SetActive(false);
-			_LabelLose.gameObject.SetActive(true);
-		}
-		_LabelBestScore.text = ""+DataGame.Instance.LoadBestScore(DataInGame.Instance._CurLevel);
+			_ShowNext = DataInGame.Instance._CurLevel < PlayerPrefs.GetInt("MaxLevel");
+		}
 		// The first result of a run uses up the revive; after a revive the flag is false and the
-		// video button hides.
-		if(DataInGame.Instance._IsFirstRevive){ DataInGame.Instance._IsFirstRevive = false; }
-		else { _ButtonVideo.gameObject.SetActive(false); }
+		// video button stays hidden.
+		if(DataInGame.Instance._IsFirstRevive){
+			DataInGame.Instance._IsFirstRevive = false;
+			_ShowVideo = _ButtonVideo.gameObject.activeSelf;
+		}
+		else { _ShowVideo = false; }
+		// The verdict and the buttons stay hidden while the score counts up.
+		_LabelWin.gameObject.SetActive(false);
+		_LabelLose.gameObject.SetActive(false);
+		_ButtonNext.gameObject.SetActive(false);
+		_ButtonVideo.gameObject.SetActive(false);
 		_LabelGold.text = ""+PlayerPrefs.GetInt("Gold");
 
 		_UIRoot.Find("Button_Video/Label").GetComponent<UILabel>().text = LocalizationTool.Instance.SetText(LocalizationTool.LabelID.REVIVE);
@@ -85,6 +98,40 @@
 		_LabelWin.text = LocalizationTool.Instance.SetText(LocalizationTool.LabelID.WIN);
 		_LabelLose.text = LocalizationTool.Instance.SetText(LocalizationTool.LabelID.LOSE);
 
+		_RevealStartTime = Time.realtimeSinceStartup;
+		_IsRevealing = true;
+		// Nothing to count, so the result shows at once.
+		if(_FinalScore <= 0 || _CountDuration <= 0f){
+			FinishReveal();
+		}
+	}
+
+	/// <summary>
+	/// Shows what the count held back: the final score and best, the verdict with its sound, the
+	/// new best tip, the Next and revive buttons, then the ads. Runs once per result screen.
+	/// </summary>
+	void FinishReveal(){
+		if(!_IsRevealing){ return; }
+		_IsRevealing = false;
+		_LabelScore.text = ""+_FinalScore;
+		_LabelBestScore.text = ""+DataGame.Instance.LoadBestScore(DataInGame.Instance._CurLevel);
+		if(_IsNewBest){
+			_LabelBestScoreTip.gameObject.SetActive(true);
+		}
+		if(_IsWin){
+			AudioController.Instance.playSFXWin();
+			_LabelWin.gameObject.SetActive(true);
+		}
+		else{
+			AudioController.Instance.playSFXLose();
+			_LabelLose.gameObject.SetActive(true);
+		}
+		_ButtonNext.gameObject.SetActive(_ShowNext);
+		_ButtonVideo.gameObject.SetActive(_ShowVideo);
+		ShowResultAds();
+	}
+
+	void ShowResultAds(){
 		if(PlayerPrefs.GetInt("ShowAd") == 1){
 			AndroidSDK.Instance.showBanner();
 			// _AdShowCount cycles 0 to 4 and the interstitial shows only at 0, so one result
@@ -104,6 +151,21 @@
 	}
 
 	void Update () {
+		if(_IsRevealing){
+			// A tap or Escape skips the count; the same Escape does not also exit.
+			if(Input.GetKeyDown (KeyCode.Escape) || Input.GetMouseButtonDown(0)){
+				FinishReveal();
+				return;
+			}
+			float progress = Mathf.Clamp01((Time.realtimeSinceStartup - _RevealStartTime) / _CountDuration);
+			if(progress >= 1f){
+				FinishReveal();
+			}
+			else{
+				_LabelScore.text = ""+Mathf.RoundToInt(_FinalScore * progress);
+			}
+			return;
+		}
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			AndroidSDK.Instance.showInsterstitialInPos(103);
 			AndroidSDK.Instance.exitGame();	
@@ -111,12 +173,14 @@
 	}
 
 	public void Button_Home(){
+		FinishReveal();
 		AudioController.Instance.playSFXButtonClick();
 		DataInGame.Instance._IsFirstRevive = true;
 		Application.LoadLevel ("UIMain");
 	}
 
 	public void Button_Restart(){
+		FinishReveal();
 		AndroidSDK.Instance.closeBanner();
 		AudioController.Instance.playSFXButtonClick();
 		// Random.Range with ints excludes the top, giving a color from 0 to 4.
@@ -131,18 +195,21 @@
 	public void Button_Next(){
 		AndroidSDK.Instance.closeBanner();
 		DataInGame.Instance._IsFirstRevive = true;
-		// Relies on Start showing Next only when the following level exists and is unlocked.
+		// Relies on Start deciding to show Next only when the following level exists and is
+		// unlocked; Next stays hidden until the reveal ends.
 		DataInGame.Instance._CurLevel += 1;
 		Application.LoadLevel ("GameScene");
 	}
 
 	public void Button_Shop(){
+		FinishReveal();
 		DataInGame.Instance._IsFirstRevive = true;
 		AudioController.Instance.playSFXButtonClick();
 		Application.LoadLevel("UISelect");
 	}
 
 	public void Button_Level(){
+		FinishReveal();
 		DataInGame.Instance._IsFirstRevive = true;
 		AudioController.Instance.playSFXButtonClick();
 		Application.LoadLevel("UILevel");
